The hover tooltip repeats an item's text even when that text is already fully readable in the list, so short entries get a redundant popup covering their neighbours. Add an opt-in setting that limits tooltips to items whose text is too wide for the list window. Leave it off by default, so existing users keep a tooltip for every item.

Once the text of a newly hovered item has been read, the handler clears the old tooltip, calls toolTip.Show for 1000 ms, and records the item in m_Index. Nothing between reading the text and showing it asks whether the user needs the popup. For a long label it is useful; for a short one it only repeats what is on screen, 10 pixels from the cursor and probably on top of the next rows.

What is missing is a comparison between the width of the text and the width of the window it is drawn in. I take the second from GetClientRect on this.Handle, since a client area leaves out borders and a scroll bar. Using the width of m_Owner would be simpler, but Owner is just a Control the tooltip is attached to, and a drop-down list can be wider than its combo box. For the text I use TextRenderer.MeasureText with Owner's font and NoPrefix, so an ampersand counts as a character. I keep its default padding: a borderline item then gets a tooltip it may not strictly need, which is better than hiding one it does.

Suppose the client area is 200 pixels wide. Today an item measuring 120 and one measuring 260 both get a tooltip. With the new property true, 120 > 200 is false and nothing appears, while 260 > 200 is true and the tooltip shows as before. With the property false the measurement is never made and both still show. ComboBoxEx creates the hook and sets only Owner, so it keeps its current behaviour until it opts in.

The condition should wrap only the Show call. RemoveAll still has to run, so that a long item's tooltip is dropped when the mouse moves on to a short one. m_Index also has to be updated for a skipped item; otherwise going from a long item to a short one and back would find the long item still recorded and show nothing. That makes the index the last item handled, not the last one shown, so its comment needs correcting, as does the opening description. If GetClientRect fails, the array stays at zeros and any text with a positive width counts as clipped, so failure falls back to showing the tooltip.

A test should pin down the default, a fitting and an overflowing item with the option on, and the long, short, long sequence giving two tooltips. Text exactly as wide as the client area counts as fitting, because the comparison is strict. One thing still to check before turning this on is whether the list is owner-drawn with an indent or another font; the measured width would then be only an approximation.

@@ -2,7 +2,8 @@
  * A native-window hook that shows a tooltip with the text of the item under the mouse. For one
  * message number, it maps the cursor into the window's coordinates and sends message 425 to find
  * the item at that point. If the item is new, it reads the item's text length (message 394) and
- * text (message 393) and shows the text on Owner for one second. Every message is then passed on
+ * text (message 393) and shows the text on Owner for one second. When OnlyClippedText is set, it
+ * shows only text that is wider than the window. Every message is then passed on
  * to the base handler.
  */
 using System;
@@ -16,10 +17,11 @@
     class SubWindow : NativeWindow
     {
         /// <summary>
-        /// m_Index is the last item shown. It starts at -1 so that the first hit always shows a
-        /// tooltip.
+        /// m_Index is the last item handled, whether or not its tooltip was shown. It starts at -1
+        /// so that the first hit always counts as a new item.
         /// </summary>
         private int m_Index;
+        private bool m_OnlyClippedText;
         private ToolTip toolTip;
         private Control m_Owner;
 
@@ -63,6 +65,33 @@
             set { m_Owner = value; }
         }
 
+        /// <summary>
+        /// When true, only items whose text is wider than the window get a tooltip. The default,
+        /// false, shows a tooltip for every item.
+        /// </summary>
+        public bool OnlyClippedText
+        {
+            get { return m_OnlyClippedText; }
+            set { m_OnlyClippedText = value; }
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetClientRect", ExactSpelling = true)]
+        private static extern bool GetClientRect(
+            IntPtr hWnd,                // handle to window
+            [Out] int[] rect            // left, top, right, bottom
+            );
+
+        private bool IsClipped(string text)
+        {
+            // If the call fails, the zeros left here make any text count as clipped.
+            int[] rect = new int[4];
+            GetClientRect(this.Handle, rect);
+            Size size = TextRenderer.MeasureText(text, m_Owner.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return size.Width > rect[2] - rect[0];
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Only message 512 is handled here. All messages, including this one, still reach
@@ -91,10 +120,13 @@
                         SendMessage(this.Handle, 393, flags, text);
                         Point location = m_Owner.PointToClient(client);
                         toolTip.RemoveAll();
-                        // The tooltip appears 10 pixels right of and below the cursor, relative to
-                        // Owner, which must be set before messages arrive, and it closes after
-                        // 1000 ms.
-                        toolTip.Show(text.ToString(), m_Owner, location.X + 10, location.Y + 10, 1000);
+                        if (!m_OnlyClippedText || IsClipped(text.ToString()))
+                        {
+                            // The tooltip appears 10 pixels right of and below the cursor, relative
+                            // to Owner, which must be set before messages arrive, and it closes
+                            // after 1000 ms.
+                            toolTip.Show(text.ToString(), m_Owner, location.X + 10, location.Y + 10, 1000);
+                        }
                         m_Index = flags;
                     }
                 }
